A code that arrives with extra characters cannot be validated. Pasting "AB-12C" or "AB12C" with a stray space fills a slot with the separator and counts it towards the length. A character past the last slot is kept but never shown, so the row looks complete while validation stays disabled.

Whitespace and hyphens should be ignored, with the hyphen replaceable per view for codes that really contain it. Anything beyond the code size should be discarded, whatever length limit the input field carries. The field's text, the slots and `Code` should agree, apart from letter case.

The view keeps two texts: what the `InputField` holds and the `code` string derived from it. Today the only step between them is `ToUpper` when `isCodeCaseSensitive` is off. Everything else in the field goes straight into `code`, including characters that have no place in a code and characters for which there is no slot. The slot comment says so itself: only `codeSize` slots are visited, so extra characters are never shown.

That is harmless for someone typing exactly the right characters, but codes are often copied from a message. Copied text tends to bring a space along, and many codes are printed in groups with a hyphen between them. Since validation is enabled only at exactly `codeSize` characters, one stray character is enough to block a code that is otherwise right, and nothing in the row of slots explains why.

Take "AB-12C" with a `codeSize` of 5. Under the present lines `code` becomes "AB-12C", six characters long. The five slots receive A, B, the hyphen, 1 and 2, the C is not shown, and validation stays off. With the new lines the hyphen is skipped, `code` becomes "AB12C", each slot holds one real character, and the length is exactly 5, so validation can proceed.

The second example needs no pasting at all. Someone types "AB12C" and then hits D by accident. Now `code` is "AB12CD", the slots still read A, B, 1, 2, C, and the cursor stays on the last one. The row looks finished, yet the length is 6. The user has to delete a character that is displayed nowhere. Under the new lines the D is discarded as soon as it arrives, and the state remains "AB12C".

Both cases have the same cause, so I want one rule that turns raw text into a code: walk through the text, skip separators, and stop once `codeSize` characters are kept. `ExtractCode` does that and leaves letter case alone. The order matters here. Cutting to length first and removing separators afterwards would turn "AB-12C" into "AB-12" and then "AB12", which loses the final character of a perfectly good code.

Cleaning only `code` and leaving the field alone would be the smaller change, but it leaves a hidden mismatch. The field would still contain the accidental D, and the first backspace would remove that D with no visible effect. So whenever characters are dropped, I write the cleaned text back to the field. Comparing lengths is enough to detect this, because `ExtractCode` only ever leaves characters out and never substitutes any.

Upper-casing is deliberately not written back. The field keeps "ab1" while `code` is "AB1", as happens now, and the field is not rewritten on every lower-case keystroke. The only difference that can remain between the field and `code` is therefore letter case, which the description of `Code` already covers with its "ab1" example and which I extend to mention the dropped characters.

Writing back from inside the change callback raises the question of re-entry. Assigning `codeInput.text` would fire `onValueChanged` again and run the handler in a nested call. It would settle, since cleaned text is already clean, but `SetTextWithoutNotify` avoids the detour. The price is that any other listener on the same field sees the raw text and no second notification. There is probably none, but that is worth checking in the scenes.

The caret needs care too. A desktop paste reaches the field one character at a time, so the callback can run in the middle of it, and a misplaced caret would put the remaining characters in the wrong position. After "AB-" the caret is at 3; the cleaned text is "AB" and the caret has to be at 2. The right position is the number of kept characters before the old caret, which is what `ExtractCode` gives for the part of the text in front of it. Because that result is also capped at `codeSize`, the caret cannot land past the end of the cleaned text.

A limit configured on the field itself can interfere. `characterLimit` applies to raw text, so a limit of 5 can cut an assigned "AB-12C" to "AB-12" before the handler sees it, and only "AB12" would be left. I therefore set the limit to 0, meaning no limit, in `Start`, right before the change listener is attached. From there on the view enforces the length itself. Text assigned before `Start` is still outside the callback, as the comment on `Code` already states.

Which characters count as separators is a judgement. Whitespace is never a sensible part of a slot, so it is always ignored. The hyphen is the usual grouping character, yet a project could have codes that contain one, so it sits in a serialized `separators` string that can be emptied or extended in the inspector. Accepting only letters and digits would be simpler, but it would reject symbols that such a view accepts today, with no way to opt out. Views already saved in scenes or prefabs pick up the hyphen default, so any with hyphens in their codes must clear it.

There is one consequence of cutting from the end that I accept. If the code is full and someone moves the caret into the middle and types, "AB12C" with an X after the B becomes "ABX12" and the C falls off. The slots show the result at once, so nothing is hidden. Working out which character was just inserted and refusing it would need a comparison with the previous text, and that is more machinery than the case deserves.

In the handler the parameter becomes `text`, so that `code` in the slot loop means the stored field; it holds the same value the loop would otherwise take from the argument. Two comments also stop being true. The one above the slot loop speaks of extra characters that are not shown, and the one in `DisplayCursor` describes a code longer than `codeSize`. Neither situation can arise once the length is capped, so both now state the guarantee instead. The branch in `DisplayCursor` stays as it is, since a full code still needs the last slot.

Tests should pin down the outcomes through `Code` and the field's text with a `codeSize` of 5, after `Start` has run. "AB-12C", " AB12C" and "AB12CD" should all read back as "AB12C", and the field should hold the same five characters. "ab-1" should give "AB1" from `Code` while the field holds "ab1". With `separators` empty, "AB-12" should keep its hyphen. A field whose own limit is 5 should still accept "AB-12C" in full, and a caret placed after a dropped hyphen should end up directly behind the B.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed-length code entry as a row of per-character slots backed by one InputField. Awake
- * builds codeSize slot views. Each text change normalizes the text, refills the slots, moves the
- * cursor slot, and enables validation only at exactly codeSize characters. Update polls the
+ * builds codeSize slot views. Each text change drops separators and anything past codeSize, writes
+ * the cleaned text back to the field when something was dropped, normalizes the case, refills the
+ * slots, moves the cursor slot, and enables validation only at exactly codeSize characters, so that
+ * a code pasted as "AB-12C" is accepted like a typed "AB12C". Update polls the
  * field's focus and raises OnFocusIn or OnFocusOut when it changes. The validate button raises
  * OnValidateInputCode with the stored code, and can swap itself for a spinner until Reinitialize
  * restores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -27,6 +30,10 @@
         private bool isCodeCaseSensitive = false;
 
         [SerializeField]
+        [Tooltip("Characters ignored in the entered text, in addition to whitespace. Clear it if codes may contain them.")]
+        private string separators = "-";
+
+        [SerializeField]
         private CodeInputItemView codeInputItemPrefab = null!;
 
         [SerializeField]
@@ -61,8 +68,10 @@
 
         /// <summary>
         /// The getter returns the normalized copy, so with case insensitivity, setting "ab1" reads
-        /// back as "AB1". The setter writes to the field, whose change callback is only attached
-        /// from Start onward.
+        /// back as "AB1". Separators and characters past codeSize are dropped as well: with
+        /// codeSize 5, setting "ab-12cd" reads back as "AB12C". The setter writes to the field,
+        /// whose change callback is only attached from Start onward, so nothing is normalized
+        /// before that.
         /// </summary>
         public string Code
         {
@@ -77,6 +86,10 @@
 
         private void Start()
         {
+            // The length is enforced in OnValueChanged, once separators are gone. A limit on the
+            // field would count the separators too and cut off the end of a valid code.
+            codeInput.characterLimit = 0;
+
             codeInput.onValueChanged.AddListener(OnValueChanged);
             validateButton.onClick.AddListener(OnValidateButtonClicked);
             focusArea.onClick.AddListener(OnFocusAreaClicked);
@@ -157,18 +170,66 @@
             }
         }
 
-        private void OnValueChanged(string code)
-        {
-            if(!isCodeCaseSensitive)
-            {
-                code = code.ToUpper();
-            }
-
-            this.code = code;
-            
-            // Only codeSize slots are visited, so extra characters are never shown. For example,
-            // with codeSize 5 and "AB", slots 0 and 1 hold A and B, slots 2 to 4 are emptied, the
-            // cursor goes to slot 2, and validation stays disabled.
+        /// <summary>
+        /// Returns the characters of the text that belong to the code, in their order. Separators
+        /// are skipped before the length is counted, so with codeSize 5 both "AB-12C" and
+        /// " AB12CD" give "AB12C". The case is left as it is.
+        /// </summary>
+        private string ExtractCode(string text)
+        {
+            var kept = new StringBuilder(codeSize);
+
+            foreach(var character in text)
+            {
+                if(kept.Length == codeSize)
+                {
+                    break;
+                }
+
+                if(!IsSeparator(character))
+                {
+                    kept.Append(character);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        private bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || separators.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the cleaned text into the field without raising its change callback again. The
+        /// caret stays behind the same character: it moves back by the number of characters
+        /// dropped in front of it. A paste can arrive one character at a time, so a wrong caret
+        /// here would scramble the rest of it.
+        /// </summary>
+        private void ReplaceFieldText(string text, string cleanedText)
+        {
+            var caret = Mathf.Clamp(codeInput.caretPosition, 0, text.Length);
+
+            codeInput.SetTextWithoutNotify(cleanedText);
+            codeInput.caretPosition = ExtractCode(text.Substring(0, caret)).Length;
+        }
+
+        private void OnValueChanged(string text)
+        {
+            var cleanedText = ExtractCode(text);
+
+            // Characters are only ever left out, so equal lengths mean equal texts.
+            if(cleanedText.Length != text.Length)
+            {
+                ReplaceFieldText(text, cleanedText);
+            }
+
+            // The case is normalized in the stored code only; the field keeps what was typed.
+            code = isCodeCaseSensitive ? cleanedText : cleanedText.ToUpper();
+
+            // The code is never longer than codeSize here, so each character has its slot. For
+            // example, with codeSize 5 and "AB", slots 0 and 1 hold A and B, slots 2 to 4 are
+            // emptied, the cursor goes to slot 2, and validation stays disabled.
             for(var i = 0; i < codeSize; i++)
             {
                 if(i < code.Length)
@@ -192,8 +253,8 @@
 
         private void DisplayCursor()
         {
-            // The cursor sits on the next empty slot, or on the last one when full; a code longer
-            // than codeSize also keeps it on the last one.
+            // The cursor sits on the next empty slot, or on the last one when the code is full.
+            // The code never grows past codeSize, because OnValueChanged drops the excess.
             if(code.Length < codeSize)
             {
                 items[code.Length].Select();
